Payments for an insurance or a loan usually come in a row, but the payment dialog closes after every saved one, so entering ten means opening it ten times. Let the user choose, for new payments only, to keep it open for another entry. Show how many have been saved so far, and refuse to store the same date and value twice in a row. If anything was saved, closing the dialog any way must return OK with the last saved key, so callers refresh. A failed save must leave the entry a new payment. Default use stays as today.

Today a successful click on OK always ends with `this.DialogResult = DialogResult.OK`, which closes a modal dialog. That is right for correcting one payment, but clumsy for entering a schedule. The callers open this form from the loan, insurance and vehicle screens, and the loan screen feeds `recID` to its grid after `ShowDialog`. So a user with ten instalments goes through ten rounds of open, fill, save and refresh. The work itself is only ten dates and often one repeated amount.

I want the dialog to stay open when the user asks for it. A checkbox, `chkNext`, fits better than a second save button. There is one save path on `btnOK`, and a checkbox only changes what happens after the save. It starts unchecked, so someone who ignores it gets what they get now: one save, then OK. It makes sense only for a new row, so the load handler hides it when `recID` is anything other than -1.

The click handler currently mixes three jobs: checking the input, writing the row, and deciding how the dialog ends. The third is the one that changes, so I move the writing into `SavePayment`, which returns a bool and gives the key back through an out parameter. The handler then reads as check, save, and either finish or prepare the next entry. An integer return with -1 for failure would be shorter, but -1 already means a new row here, and I do not want the two meanings to meet.

The most delicate piece is `recID`. In the present lines it receives the result of `DBUtils.ReturnPK` before `DBUtils.Commit` runs. If the commit throws, the catch rolls back, but `recID` keeps the key of a row that no longer exists. The next click sees `recID != -1` and takes the update branch, aimed at nothing. The user would probably see the dialog close as if all were well, with no payment stored.

Take an example where `ReturnPK` gives 57 and the commit then throws. Under the present lines `recID` is 57 after the rollback, and a second OK issues an UPDATE instead of an INSERT. Under the new lines 57 goes into `savedID` only, `recID` is still -1, and the second OK inserts again. Whether `Commit` throws or only reports through its `TBaseStruct` still has to be checked; the old order is wrong for any exception at that point, and I leave the ignored result as it is.

The same rule serves the new mode. While the dialog stays open for another payment, `recID` has to be -1, or the second entry would overwrite the first. Since `SavePayment` never touches `recID`, I need no reset after each save. The handler assigns it only when the dialog is about to finish, and the key of the latest payment in the run sits in `lastSavedID` until then.

Closing is where a run could go wrong for callers. A user may save three payments, keep the box ticked, and then press Cancel or the window's close button. Those three rows are committed, so a Cancel result would be false, and a caller that tests the result would probably skip its refresh. A `FormClosing` handler covers every way out: if `lastSavedID` is set and the result is not already OK, it puts that key in `recID` and turns the result into OK.

That handler also respects `e.Cancel`. If some earlier handler, perhaps in the base dialog, has refused the close, the form stays open and `recID` must remain -1 for the next entry. When nothing was saved in a run, `lastSavedID` is -1 and the handler does nothing, so a plain Cancel is still a Cancel. When the run ends with an ordinary OK, the result is already OK and `recID` already holds the newest key, so it leaves both alone.

Next is what the controls should hold after a save. Clearing them looks tidy, but instalments tend to repeat the amount and move the date, so I keep both and put the focus on the date. The cost is that pressing OK twice would store the same payment twice. `IsLastSavedPayment` therefore compares the date and the trimmed value text with the last saved entry, and the handler refuses with a warning if both match. It applies only once the run has saved something, so a first entry is never blocked.

The comparison is on text, which has one subtlety. A numeric text box may well reformat its content when it loses focus, and a save through the Enter key can happen before that. So `PrepareNextPayment` moves the focus to `pDate` first and only then records the text, which captures the settled form. Someone who deliberately retypes the same amount in another notation gets past the check, and I accept that: the aim is to stop an accidental repeat, not to judge whether two payments may be equal.

A worked run shows the difference. Suppose the user enters 100 with some date and clicks OK with the box ticked, and the key comes back as 12. Under the present lines the dialog closes with `recID` 12. Under the new lines it stays open, `lastSavedID` is 12, `recID` is -1 and the label reads "Saved: 1". If the date is changed and OK gives key 13, the label reads "Saved: 2"; cancelling then returns OK with `recID` 13.

The count matters because the form otherwise barely changes after a save: the same amount and date stay on screen. A small `lblSaved` beside the checkbox gives the confirmation without a message box to dismiss each time. If a save fails, the count does not move and the run so far is kept, because `PrepareNextPayment` is reached only after `SavePayment` returns true. The duplicate case still puts the focus on the value, and other exceptions are still logged with the same text.

The layout needs room for one more row. I move `pPanel1` from 63 down to 90 and raise the client height from 99 to 126, the same 27 pixels, so the button panel keeps its place at the bottom edge. The checkbox takes tab index 2, straight after the date, and the panel moves to 3. For an existing payment that strip is blank, which I prefer to resizing at run time without knowing how the base dialog anchors its panel. `DelRecOnExit` is cleared after each commit as before, and since nothing here sets it again, it stays false for the rest of a run.

Tests should pin down the ends of a run rather than the layout. With the box unticked, one OK returns OK and a new key. With it ticked, two different entries give two rows, and closing by Cancel returns OK with the second key. An unchanged second OK adds no row and keeps the dialog open. A Cancel before any save stays a Cancel. An exception thrown after the key is read must leave `recID` at -1, so that a retry inserts. Opening an existing payment should show no checkbox and still update that one row.

@@ -2,9 +2,11 @@
  * Edits one vehicle insurance payment, a date and a value, in a modal dialog. The caller calls
  * Setup first with the record id (-1 for a new row) and the owning ids. Setup checks the insert
  * right and, for an existing row, locks it through the stored procedure and fills the controls. On
- * OK, btnOK_Click builds an UPDATE or INSERT and runs it in the shared DBUtils transaction. For a
- * new row it reads back the key, then commits, clears DelRecOnExit and closes with OK. recID
- * decides update versus insert at every step.
+ * OK, SavePayment builds an UPDATE or INSERT and runs it in the shared DBUtils transaction. For a
+ * new row it reads back the key, then commits and clears DelRecOnExit. The dialog then closes with
+ * OK, unless chkNext asks for another new payment. In that case it stays open, and closing it later
+ * still returns OK with the last saved key in recID. recID decides update versus insert at every
+ * step and takes a new key only after the commit.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,24 @@
     private pComponents.pLabel pLabel3;
     private pComponents.pTextBox pValue;
     private pComponents.pLabel pLabel2;
-
-    /// <summary>
-    /// -1 means a new row; after a successful insert it holds the new key, which the caller can
-    /// read once the dialog returns OK.
+    private pComponents.pLabel lblSaved;
+    private System.Windows.Forms.CheckBox chkNext;
+
+    /// <summary>
+    /// Key of the last payment saved while the dialog stayed open for another one; -1 when there
+    /// is none.
+    /// </summary>
+    private int lastSavedID = -1;
+    /// <summary>
+    /// Date and value text of that payment, used to refuse the very same entry twice in a row.
+    /// </summary>
+    private int lastSavedDate = -1;
+    private string lastSavedValue = "";
+    private int savedCount = 0;
+
+    /// <summary>
+    /// -1 means a new row, also while the dialog stays open for another payment. Once the dialog
+    /// returns OK it holds the key of the last saved payment, which the caller can read.
     /// </summary>
     public int recID = -1;
     /// <summary>
@@ -46,7 +62,20 @@
     private void dlgInsurancePayment_Load(object sender, EventArgs e)
     {
       SetTitle(recID, copyID);
+      // Only new payments can be entered one after another.
+      chkNext.Visible = recID == -1;
       pValue.Focus();
+    }
+
+    private void dlgVehInsurancePayment_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Payments saved earlier in the run are already committed, so the caller must get OK and a
+      // valid key even when the last entry is cancelled.
+      if (!e.Cancel && lastSavedID != -1 && this.DialogResult != DialogResult.OK)
+      {
+        recID = lastSavedID;
+        this.DialogResult = DialogResult.OK;
+      }
     }
 
     /// <summary>
@@ -116,6 +145,63 @@
             return;
         }
 
+        // In a run of new payments the last saved entry stays in the controls, so a second OK
+        // without any change would store it twice.
+        if (IsLastSavedPayment())
+        {
+            gf.pMessage("Este pagamento já foi gravado. Altere a data ou o valor, ou feche a janela.", MessageBoxButtons.OK, MessageBoxIcon.Warning, string.Empty);
+            pDate.Focus();
+            return;
+        }
+
+        // On a failed save the dialog stays open with the entry as it was.
+        int savedID;
+        if (!SavePayment(out savedID))
+            return;
+
+        if (chkNext.Checked)
+        {
+            PrepareNextPayment(savedID);
+            return;
+        }
+
+        recID = savedID;
+        this.DialogResult = DialogResult.OK;
+    }
+
+    private bool IsLastSavedPayment()
+    {
+        return lastSavedID != -1
+            && pDate.Value == lastSavedDate
+            && pValue.Text.Trim() == lastSavedValue;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open for another new payment. recID is still -1 here, so the next OK
+    /// inserts again.
+    /// </summary>
+    private void PrepareNextPayment(int savedID)
+    {
+        // The focus moves first, so that the value text is remembered as it stands after leaving
+        // the control.
+        pDate.Focus();
+
+        lastSavedID = savedID;
+        lastSavedDate = pDate.Value;
+        lastSavedValue = pValue.Text.Trim();
+
+        savedCount++;
+        lblSaved.Text = "Saved: " + savedCount.ToString();
+    }
+
+    /// <summary>
+    /// Writes the entry in one transaction. Returns true once it is committed, with its key in
+    /// savedID; returns false after a rollback. recID is never changed here.
+    /// </summary>
+    private bool SavePayment(out int savedID)
+    {
+        savedID = recID;
+
         System.Data.Common.DbCommand cmdDB = null;
         if (recID != -1)
         {
@@ -146,8 +232,10 @@
             cmdDB.Transaction = (System.Data.Common.DbTransaction)DBUtils.dbTransaction;
             cmdDB.ExecuteNonQuery();
 
+            // The key stays out of recID until the commit is through; the key of a rolled back
+            // insert would turn the next OK into an update of a missing row.
             if (recID == -1)
-                recID = DBUtils.ReturnPK("tVehInsurancePayments", "ID");
+                savedID = DBUtils.ReturnPK("tVehInsurancePayments", "ID");
 
             TBaseStruct baseResult = DBUtils.Commit();
             DelRecOnExit = false;
@@ -160,15 +248,15 @@
             if (Functions.IsDuplicate(exc.Message))
             {
                 pValue.Focus();
-                return;
+                return false;
             }
 
+            // Non-duplicate errors are only logged.
             FileUtils.WriteInLogIMA("dlgInsurancePayment.btnOK_Click: " + exc.Message);
-            return;
-        }
-
-        // Non-duplicate errors are logged and the dialog stays open; OK is returned only after a save.
-        this.DialogResult = DialogResult.OK;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary> 
@@ -196,15 +284,17 @@
         this.pLabel3 = new pComponents.pLabel();
         this.pValue = new pComponents.pTextBox();
         this.pLabel2 = new pComponents.pLabel();
+        this.lblSaved = new pComponents.pLabel();
+        this.chkNext = new System.Windows.Forms.CheckBox();
         this.pPanel1.SuspendLayout();
         this.pPanel3.SuspendLayout();
         this.SuspendLayout();
         // 
         // pPanel1
         // 
-        this.pPanel1.Location = new System.Drawing.Point(0, 63);
+        this.pPanel1.Location = new System.Drawing.Point(0, 90);
         this.pPanel1.Size = new System.Drawing.Size(284, 36);
-        this.pPanel1.TabIndex = 2;
+        this.pPanel1.TabIndex = 3;
         // 
         // btnOK
         // 
@@ -287,12 +377,37 @@
         this.pLabel2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
         this.pLabel2.UseCompatibleTextRendering = true;
         // 
+        // lblSaved
+        // 
+        this.lblSaved.Int1 = 0;
+        this.lblSaved.Location = new System.Drawing.Point(187, 61);
+        this.lblSaved.Name = "lblSaved";
+        this.lblSaved.pText1 = "";
+        this.lblSaved.pText2 = "";
+        this.lblSaved.pText3 = "";
+        this.lblSaved.Size = new System.Drawing.Size(84, 22);
+        this.lblSaved.TabIndex = 113;
+        this.lblSaved.Text = "";
+        this.lblSaved.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this.lblSaved.UseCompatibleTextRendering = true;
+        // 
+        // chkNext
+        // 
+        this.chkNext.Location = new System.Drawing.Point(12, 61);
+        this.chkNext.Name = "chkNext";
+        this.chkNext.Size = new System.Drawing.Size(170, 22);
+        this.chkNext.TabIndex = 2;
+        this.chkNext.Text = "Add another payment";
+        this.chkNext.UseVisualStyleBackColor = true;
+        // 
         // dlgVehInsurancePayment
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(284, 99);
+        this.ClientSize = new System.Drawing.Size(284, 126);
         this.ControlBox = true;
+        this.Controls.Add(this.chkNext);
+        this.Controls.Add(this.lblSaved);
         this.Controls.Add(this.pValue);
         this.Controls.Add(this.pLabel2);
         this.Controls.Add(this.pDate);
@@ -300,6 +415,7 @@
         this.Name = "dlgVehInsurancePayment";
         this.Text = "Insurance Payment";
         this.Load += new System.EventHandler(this.dlgInsurancePayment_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgVehInsurancePayment_FormClosing);
         this.Controls.SetChildIndex(this.pPanel1, 0);
         this.Controls.SetChildIndex(this.pLabel3, 0);
         this.Controls.SetChildIndex(this.pDate, 0);
